The communication tests only ever have one parameter in play: one data object per read, answered before anything else is asked. An adapter that mixed up the values of two parameters, or handed an answer to the wrong waiting read, would still pass. Please cover reading several device parameters in one request, and two separate reads that are both waiting when the device answers the later one first. In each case every value must end up with the parameter it was sent for. The existing read tests must keep checking everything they check today.

The existing read tests exercise the adapter with a single device parameter, Pressure, and a single answer carrying 87. That proves a value can travel from the device model client back to a data object or to an execution result, but it says nothing about correlation. With only one parameter and one outstanding request, there is nowhere for a value to go wrong. The adapter could ignore the request id, or always take the first entry of an answer, and these tests would not notice.

Two situations make correlation matter. The first is one request that names several parameters, where each value in the answer has to reach the right position in the result. The second is several requests waiting at once, where the request id has to pick the read that resumes. Both follow directly from the shape of the interface: the multiple-device-values entry takes arrays, and every request carries its own id.

The test setup cannot express either case well. DeviceTree declares only Pressure, so there is no second parameter to confuse it with. DeviceModelServer keeps every read's request id in RequestIds, yet Requested is a single array field that each read overwrites, and its own comment says so. After two reads the ids of both survive, but only the descriptions of the latest one do.

A concrete case shows the trouble. Suppose Pressure is read and then a second parameter, Temperature, and the adapter hands out ids 1 and 2. Under the present recorder RequestIds holds 1 and 2 while Requested holds only the Temperature description. A test that answered the first read from RequestIds[0] and Requested[0] would combine id 1 with Temperature's name, context and ClientId. The fake device itself would be wrong before the adapter had a chance to be.

So the recorder comes first. I replace Requested with a list called Requests that grows in step with RequestIds, so the same index selects an id and the descriptions sent with it. In the example above, Requests[0] holds the Pressure description for id 1 and Requests[1] the Temperature description for id 2. The server class is private to the tests, so renaming the member affects only the two tests that read it.

I could instead have kept Requested and had each test copy it into a local after every read. That works for two reads, but it leaves the mismatch between the two fields in place and makes correctness depend on when the test copies. Recording both in call order is simpler to reason about, and it removes the caveat from the comment rather than working around it.

DeviceTree gains Temperature with the same attributes as Pressure, including the constant RefreshType of Normal. Keeping the declarations alike is deliberate: if a new test fails, the cause should be the matching of answers and not some difference in how the two parameters are described. The existing tests name Pressure explicitly, so an extra field should not change what they ask for.

Both existing read tests build the same answer by hand, echoing the name, context and ClientId and adding the value 87. The new cases would repeat that three times more, with several values in one of them. I move it into a small helper, Answer, which takes the position of the read in call order and the values to send. It builds one DeviceParameterValue per description, so the echoed fields always come from the request being answered.

The helper also checks that the number of values equals the number of descriptions in that request. Without this, a request that carried an extra parameter would be answered in part or fail with an index error that explains little. For the existing tests it is a slight sharpening: a call with position 0 and the value 87 now also states that the request held exactly one description. Otherwise the answer they send has the same content as before, including the success code, the handle and the 0 in the client reference position.

For several parameters in one read, I go through Sequence_ReadMultipleDataObjectDeviceValuesRequest with Pressure and Temperature and give each its own Hashtable. Both tables hold NonRefresh, since I want the test to be about position and not about how the adapter treats different refresh types. Assert.Same still tells them apart, because it compares the objects and not their contents. The test expects one request with the names and contexts in the caller's order, and then 87 and 21 at positions 0 and 1 of the result. An adapter that gave every position the first value would yield 87 twice and fail on the second check.

That test assumes the adapter puts both parameters into a single request instead of splitting them. The array in ReadDeviceParametersRequest makes this the probable behaviour, and avoiding needless round trips is the evident reason to have such an entry at all. It is still worth confirming when the test first runs, because the assertion pins it down.

For two waiting reads, I issue Pressure and then Temperature through the single-object entry, each with its own SequenceContext, and answer position 1 before position 0. Answering in reverse is what gives the test its force. If the adapter resumed the oldest waiting read regardless of id, the first answer would go to the Pressure sequence and Temperature would not hold 21. Answering in order would let that mistake through. I also require the two request ids to differ, since nothing could be matched otherwise.

After the first answer I check Temperature only. It is tempting to assert that Pressure does not hold 87 yet, but that means reading the value of a data object that has never been filled, and I do not know that doing so is well defined. The final checks cover what matters: Pressure holds 87 and Temperature still holds 21 after the later answer arrives. That also catches a late answer disturbing a read that had already finished.

The comments need care as well. The opening one says each request and its answer happen one after the other, which stops being true once two reads wait together, so it should say that the test decides the order and that a request stays outstanding until it is answered. The DeviceTree summary speaks of Pressure alone and of the second test as the only one with its own context, and both statements need widening. No production behaviour changes here; if either new test fails, the fault to look for is in the adapter or in my assumption about a combined request.

@@ -2,9 +2,10 @@
  * The tests play both ends around a DataObjectCommunicationAdapter. DeviceModelServer only records
  * what the adapter asks for, and the test answers by calling the adapter's
  * DeviceModelCommunicationClient with the captured request id and parameter description. Nothing
- * runs on another thread, so each request and its answer happen one after the other on the test
- * thread. The tests cover a single read, a read with a caller-supplied context, and a read without
- * a connection handle.
+ * runs on another thread, so a request stays outstanding until the test answers it, and the test
+ * decides the order of the answers. The tests cover a single read, a read with a caller-supplied
+ * context, several parameters in one read, two reads outstanding at once, and a read without a
+ * connection handle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,19 @@
     public class CommunicationTests
     {
         /// <summary>
-        /// Pressure is declared as a device parameter whose constant context sets RefreshType to
-        /// Normal. The second test overrides this with its own context.
+        /// Pressure and Temperature are declared as device parameters whose constant context sets
+        /// RefreshType to Normal. The tests that read multiple device values override this with
+        /// contexts of their own.
         /// </summary>
         public class DeviceTree : DataObjectContainerBase
         {
             [NoConstraints, DeviceParameter]
             [ConstantContextEntry("RefreshType", CommunicationContext.RefreshType.Normal)]
             public I32DataObject Pressure;
+
+            [NoConstraints, DeviceParameter]
+            [ConstantContextEntry("RefreshType", CommunicationContext.RefreshType.Normal)]
+            public I32DataObject Temperature;
         }
 
         /// <summary>
@@ -49,14 +55,15 @@
         {
             /// <summary>
             /// Request ids are kept in call order, so RequestIds[0] belongs to the first read.
-            /// Requested, by contrast, holds only the array from the most recent call.
+            /// Requests is kept in step with it: the same index gives the descriptions that were
+            /// sent with that id.
             /// </summary>
             public readonly List<int> RequestIds = new List<int>();
-            public DeviceParameterDescription[] Requested;
+            public readonly List<DeviceParameterDescription[]> Requests = new List<DeviceParameterDescription[]>();
             public void ReadDeviceParametersRequest(int requestId, ConnectionHandle handle, int clientRef, DeviceParameterDescription[] deviceParameters)
             {
                 RequestIds.Add(requestId);
-                Requested = deviceParameters;
+                Requests.Add(deviceParameters);
             }
             public void WriteDeviceParametersRequest(int requestId, ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters) { }
             public void GetConnectionStateRequest(int requestId, ConnectionHandle handle) { }
@@ -83,6 +90,23 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Answers the read at the given position in call order, under the request id the server
+        /// captured for it. Each answer reuses the name, context and ClientId of the description at
+        /// the same position in the request, so there must be one value per description.
+        /// </summary>
+        private static void Answer(DataObjectCommunicationAdapter adapter, DeviceModelServer server, ConnectionHandle handle, int readIndex, params int[] values)
+        {
+            DeviceParameterDescription[] asked = server.Requests[readIndex];
+            Assert.Equal(values.Length, asked.Length);
+            DeviceParameterValue[] answers = new DeviceParameterValue[asked.Length];
+            for (int i = 0; i < asked.Length; i++)
+            {
+                answers[i] = new DeviceParameterValue(asked[i].DeviceParameterName, asked[i].Context, asked[i].ClientId, new I32Value(values[i]));
+            }
+            adapter.GetDeviceModelCommunicationClient().ReadDeviceParametersResponse(server.RequestIds[readIndex], CoDIAException.Success, handle, 0, answers);
+        }
+
         [Fact]
         public void ReadAnswerFromTheDeviceLandsInTheDataObject()
         {
@@ -97,11 +121,8 @@
 
             ((IExplicitDataObjectCommunicationServer)adapter).Sequence_ReadDataObjectRequest(context, device.Pressure);
             // This is the description the adapter built for Pressure when it sent the read.
-            DeviceParameterDescription asked = server.Requested[0];
-            // The answer reuses the request's own name, context and ClientId, carries the value
-            // 87, and uses the request id the server captured.
-            adapter.GetDeviceModelCommunicationClient().ReadDeviceParametersResponse(server.RequestIds[0], CoDIAException.Success, handle, 0,
-                new[] { new DeviceParameterValue(asked.DeviceParameterName, asked.Context, asked.ClientId, new I32Value(87)) });
+            DeviceParameterDescription asked = server.Requests[0][0];
+            Answer(adapter, server, handle, 0, 87);
 
             // The adapter asked for the parameter named by the data object itself.
             Assert.Equal(device.Pressure.DeviceParameterName, asked.DeviceParameterName);
@@ -125,9 +146,8 @@
             // This request goes through the multiple-device-values entry with one data object and
             // one context at the same position.
             adapter.Sequence_ReadMultipleDataObjectDeviceValuesRequest(context, 0, new IDataObjectBase[] { device.Pressure }, new IDictionary[] { callersContext });
-            DeviceParameterDescription asked = server.Requested[0];
-            adapter.GetDeviceModelCommunicationClient().ReadDeviceParametersResponse(server.RequestIds[0], CoDIAException.Success, handle, 0,
-                new[] { new DeviceParameterValue(asked.DeviceParameterName, asked.Context, asked.ClientId, new I32Value(87)) });
+            DeviceParameterDescription asked = server.Requests[0][0];
+            Answer(adapter, server, handle, 0, 87);
 
             // Assert.Same shows the adapter passed the caller's Hashtable object itself, not the
             // constant context or a rebuilt one.
@@ -140,6 +160,60 @@
         }
 
         [Fact]
+        public void SeveralParametersInOneReadEachGetTheirOwnValue()
+        {
+            DeviceTree device = new DeviceTree();
+            device.InitializeFull("Device", false);
+            DeviceModelServer server = new DeviceModelServer();
+            ConnectionHandle handle = new ConnectionHandle("Device", 1);
+            DataObjectCommunicationAdapter adapter = Connect(device, server, handle);
+            SequenceContext context = new SequenceContext("CommunicationTests");
+            // The contexts have equal content but are two objects, so Assert.Same can tell them apart.
+            Hashtable pressureContext = new Hashtable { { "RefreshType", CommunicationContext.RefreshType.NonRefresh } };
+            Hashtable temperatureContext = new Hashtable { { "RefreshType", CommunicationContext.RefreshType.NonRefresh } };
+
+            adapter.Sequence_ReadMultipleDataObjectDeviceValuesRequest(context, 0,
+                new IDataObjectBase[] { device.Pressure, device.Temperature }, new IDictionary[] { pressureContext, temperatureContext });
+            Answer(adapter, server, handle, 0, 87, 21);
+
+            // Both parameters travel in one request, in the caller's order.
+            DeviceParameterDescription[] asked = Assert.Single(server.Requests);
+            Assert.Equal(device.Pressure.DeviceParameterName, asked[0].DeviceParameterName);
+            Assert.Same(pressureContext, asked[0].Context);
+            Assert.Equal(device.Temperature.DeviceParameterName, asked[1].DeviceParameterName);
+            Assert.Same(temperatureContext, asked[1].Context);
+            ExplicitDataObjectCommunicationClientData.ReadMultipleDataObjectsResponse response =
+                (ExplicitDataObjectCommunicationClientData.ReadMultipleDataObjectsResponse)context.ExecutionResult.Result;
+            Assert.Equal(new I32Value(87), response.DataObjectValues[0].Value);
+            Assert.Equal(new I32Value(21), response.DataObjectValues[1].Value);
+        }
+
+        [Fact]
+        public void AnswersInReverseOrderReachTheReadsTheyBelongTo()
+        {
+            DeviceTree device = new DeviceTree();
+            device.InitializeFull("Device", false);
+            DeviceModelServer server = new DeviceModelServer();
+            ConnectionHandle handle = new ConnectionHandle("Device", 1);
+            DataObjectCommunicationAdapter adapter = Connect(device, server, handle);
+            IExplicitDataObjectCommunicationServer explicitServer = (IExplicitDataObjectCommunicationServer)adapter;
+
+            explicitServer.Sequence_ReadDataObjectRequest(new SequenceContext("PressureRead"), device.Pressure);
+            explicitServer.Sequence_ReadDataObjectRequest(new SequenceContext("TemperatureRead"), device.Temperature);
+            // Both reads are waiting now, each under a request id of its own.
+            Assert.Equal(2, server.Requests.Count);
+            Assert.NotEqual(server.RequestIds[0], server.RequestIds[1]);
+
+            // The later read is answered first and must not resume the earlier one.
+            Answer(adapter, server, handle, 1, 21);
+            Assert.Equal(21, device.Temperature.Value);
+
+            Answer(adapter, server, handle, 0, 87);
+            Assert.Equal(87, device.Pressure.Value);
+            Assert.Equal(21, device.Temperature.Value);
+        }
+
+        [Fact]
         public void ReadWithoutAnOpenConnectionSendsNothingAndReportsIt()
         {
             DeviceTree device = new DeviceTree();
